The step that follows worker leasing serves two different situations through one method: a worker that needed no lease, and a worker that has just been leased. A boolean tells them apart, and the no-lease path has to pass a null lease and other values that are never used. The reader must work out which arguments matter when, and the leased-case checks sit away from the only path that needs them. Make each path state only what it really uses, and keep the shared outcome in one place. Results, exceptions, messages and public members must stay as they are.

AfterAnyWorkerLeasing takes thirteen parameters, and the first one, workerWasLeased, decides whether six of the others mean anything. When it is true, the method checks that worker, workerLease, isWorkerAtLeaseCap and leaseKey are all present and then calls ContinueToGetOrLeasePackageWorker. When it is false, it ignores all of those four but the worker and goes straight to the part that decides between server acquisition, skipping and grouping. So there are really two steps in it, and only the second is common to both callers.

The flag is also never a real runtime choice. In ExecuteFrozen the true case returns a LeasePackageWorkerSideEffect, so by the time the shared method is called the variable can only be false. HandleFrozen passes a literal true. Each call site already knows which half it wants, and the comment above the first call exists mainly to explain that the checks are skipped and the null lease is allowed.

The name makes it worse. In ExecuteFrozen, workerWasLeased is computed as worker == null with leaseArguments present, which is the situation where a lease still has to be taken, not one where it has been. I would rather have the condition stand directly in the if, next to the comment that already explains it. The compiler can then also follow that leaseArguments is not null inside the branch, so the null-forgiving mark on leaseArguments.WorkerPoolId has no purpose any more.

My plan is to move the lease continuation into HandleFrozen, the one place that has a lease, and to leave AfterAnyWorkerLeasing with the work that really is shared. It then needs only the worker, the dictionary, the identity, the context flag, the target and the log. I considered keeping one method and making the lease arguments optional, but that hides the same coupling behind defaults. A separate helper for the continuation would have a single caller, so the call can simply sit in HandleFrozen.

The four null checks need some care. In HandleFrozen the worker is already dereferenced for worker.Id when the cap flag is worked out, the lease is constructed there, and the cap flag is a plain bool, so three of the checks can never fire. The lease key is different, because it comes straight from the event. I keep that check with the same exception type and the same text, and it still runs after the cap flag is computed and before the leaser is called.

Take a worker W1 returned with no lease arguments. Today ExecuteFrozen computes false for the flag and null for isWorkerAtLeaseCap, passes those along with a null lease and a null key, and W1 ends up in the dictionary unless it is skipped as a container package. Afterwards it passes W1 and the grouping inputs only, and reaches the same branch. With neither a worker nor lease arguments, worker is null in both forms, so isRequiredOnServer becomes true and IsComplete is set.

Now take a lease event for W1 whose WorkerIdsAtLeaseCap holds W1. Today the flag is true, it travels as a nullable bool and is cast back before the leaser gets it. Afterwards HandleFrozen hands the same true directly to ContinueToGetOrLeasePackageWorker, followed by the same key, action id, target and token. Grouping still happens after that call, so the order is kept. If the event carries a null LeaseKey, both forms throw InvalidOperationException before the leaser is reached, and IsComplete is not set.

One small read disappears from ExecuteFrozen: the lookup of worker?.Id in WorkerIdsAtLeaseCap, whose result is only ever used for a leased worker. The one way to notice it would be a worker returned together with lease arguments whose list is null, which throws today. That is probably not a state the leaser produces, since the side effect reads the same property without a check, but it is worth confirming. I see no reason to keep a dead lookup for it.

In the grouping branch, the context flag and the null test on target are nested ifs with nothing between them, so one combined condition says the same. With useTargetAsContext true and a null target nothing is added to InContextOf, and with the flag false nothing is added either, exactly as now. The signatures of ExecuteFrozen and HandleFrozen do not move. Elsewhere, DependencyActionExecutionFrozen keeps a list of these objects and builds them through Create, and that is unaffected as well.

Tests should pin both paths. For a directly returned worker, the leaser's continuation is never called and the worker is grouped. For a lease event, the continuation is called once with the right cap flag, tried with W1 both in and out of the list, and the worker is grouped afterwards. A null key should throw with the current message and leave the dictionary untouched. The missing-worker case should make GetResult return true, and a container package on a worker that acquires such dependencies itself should complete without a dictionary entry.

@@ -84,10 +84,9 @@
             // then returns a side effect, IsComplete stays false, and HandleFrozen finishes the
             // work. A null worker with null lease arguments falls through and marks the package as
             // required on the server.
-            var workerWasLeased = worker == null && leaseArguments != null;
-            if (workerWasLeased) {
+            if (worker == null && leaseArguments != null) {
                 return new LeasePackageWorkerSideEffect(processExecutionId,
-                    leaseArguments!.WorkerPoolId,
+                    leaseArguments.WorkerPoolId,
                     leaseArguments.WorkerIdsAtLeaseCap,
                     leaseArguments.ServerTaskId,
                     stepExecutionId,
@@ -98,23 +97,14 @@
                     new ExecutionsDependencyActionExecutionId(),
                     new ExecutionsMachineRequiringPackageExecutionId());
             }
-            var isWorkerAtLeaseCap = leaseArguments?.WorkerIdsAtLeaseCap.Contains(worker?.Id);
-            // Reached only when workerWasLeased is false, because the true case returned above.
-            // The lease checks in AfterAnyWorkerLeasing are therefore skipped, and a null lease is
-            // allowed.
-            AfterAnyWorkerLeasing(workerWasLeased,
-                worker,
-                null,
-                isWorkerAtLeaseCap,
-                leaseArguments?.LeaseKey,
-                workerLeaserExecutor,
+            // No lease has to be taken here: either the leaser gave a worker, or it gave neither a
+            // worker nor lease arguments.
+            AfterAnyWorkerLeasing(worker,
                 workersRequiringPackageByWorkerId,
                 MapFromExecutionsDependencyIdentityToDependencyIdentity.Map(eWLRFMRP.Identity),
-                drbabl.ActionId,
                 eWLRFMRP.UseTargetAsContext,
                 eWLRFMRP.Target,
-                taskLog,
-                cancellationToken);
+                taskLog);
         } else switch (machineRequiringPackage) {
             case MachineRequiringPackage mrp:
                 machinesRequiringPackages.Add(mrp);
@@ -147,40 +137,32 @@
         var identity = MapFromExecutionsDependencyIdentityToDependencyIdentity.Map(frozenWorkerMRP.Identity);
         var worker = MapFromWorkerDtoToExecutionsWorker.Map(packageWorkerLeasedEvent.WorkerDto);
         var workerLease = new ExecutionsWorkerLease(packageWorkerLeasedEvent.WorkerTaskLeaseId, packageWorkerLeasedEvent.WorkerPoolId, packageWorkerLeasedEvent.WorkerId);
+        var leaseKey = packageWorkerLeasedEvent.LeaseKey;
         // The cap flag comes from the event's list of worker Ids at the lease cap, not from a new
         // query to the leaser.
         var isWorkerAtLeaseCap = packageWorkerLeasedEvent.WorkerIdsAtLeaseCap.Contains(worker.Id);
     
-        // Passing true makes the leaser continue with the leased worker before that worker is
-        // grouped.
-        AfterAnyWorkerLeasing(true,
-            worker,
-            workerLease,
-            isWorkerAtLeaseCap,
-            packageWorkerLeasedEvent.LeaseKey,
-            workerLeaserExecutor,
+        if (leaseKey == null) throw new System.InvalidOperationException("If worker was leased then Lease Key must be passed to this method.");
+
+        // The leaser continues with the leased worker before that worker is grouped.
+        workerLeaserExecutor.ContinueToGetOrLeasePackageWorker(worker, workerLease, isWorkerAtLeaseCap, leaseKey, actionId, target, cancellationToken);
+
+        AfterAnyWorkerLeasing(worker,
             actionToWorkerMap,
             identity,
-            actionId,
             useTargetAsContext,
             target,
-            taskLog,
-            cancellationToken);
+            taskLog);
     }
 
     public bool GetResult() => isRequiredOnServer;
 
-    void AfterAnyWorkerLeasing(bool workerWasLeased, ExecutionsWorker? worker, ExecutionsWorkerLease? workerLease, bool? isWorkerAtLeaseCap, LeaseKey? leaseKey, IWorkerLeaserExecutor workerLeaserExecutor, Dictionary<string, MachineRequiringPackage> workersRequiringPackageByWorkerId, DependencyIdentity identity, string actionId, bool useTargetAsContext, ExecutionsDeploymentTarget? target, ITaskLog taskLog, CancellationToken cancellationToken) {
-        if (workerWasLeased) {
-            // A leased worker must arrive with its worker, lease, cap flag and lease key. Any one
-            // of them being null throws before the leaser is called.
-            if (worker == null) throw new System.InvalidOperationException("If worker was leased it must be passed to this method.");
-            if (workerLease == null) throw new System.InvalidOperationException("If worker was leased the lease must be passed to this method.");
-            if (isWorkerAtLeaseCap == null) throw new System.InvalidOperationException("If worker was leased then isWorkerAtLeaseCap must be passed to this method.");
-            if (leaseKey == null) throw new System.InvalidOperationException("If worker was leased then Lease Key must be passed to this method.");
-            workerLeaserExecutor.ContinueToGetOrLeasePackageWorker(worker, workerLease, (bool)isWorkerAtLeaseCap, leaseKey, actionId, target, cancellationToken);
-        }
-
+    void AfterAnyWorkerLeasing(ExecutionsWorker? worker,
+        Dictionary<string, MachineRequiringPackage> workersRequiringPackageByWorkerId,
+        DependencyIdentity identity,
+        bool useTargetAsContext,
+        ExecutionsDeploymentTarget? target,
+        ITaskLog taskLog) {
         // No worker means the package has to be acquired on the server, and GetResult then reports
         // true.
         if (worker == null) {
@@ -195,9 +177,7 @@
             // one entry, and with useTargetAsContext each action adds its non-null target to
             // InContextOf.
             var machineRequiringPackage = workersRequiringPackageByWorkerId.GetOrAdd(worker.Id, (_) => new MachineRequiringPackage(worker));
-            if (useTargetAsContext) {
-                if (target != null) machineRequiringPackage.InContextOf.Add(target);
-            }
+            if (useTargetAsContext && target != null) machineRequiringPackage.InContextOf.Add(target);
         }
         // Set on all three branches, including the skipped container package.
         IsComplete = true;
